Registering the grid's type descriptions always brings in the whole toolbar family as well: the toolbar itself plus its actions, title, advanced filtering, exporter, hiding and pinning parts. An application whose grids have no toolbar cannot decline these entries and ends up with descriptions it never uses. Let such callers register the grid with the toolbar parts left out. Existing registration calls must keep adding the same things in the same order.

Today `Register` is the only entry point, and it is all or nothing. After `WebColumnDescriptionModule.Register(context)` it runs seven toolbar registrations unconditionally, from `WebGridToolbarDescriptionModule` to `WebGridToolbarPinningDescriptionModule`, and then goes on to `WebActionStripDescriptionModule`. The only parameter is the context, so a caller has no way to say that its grids carry no toolbar. The only way round it is to copy the list of registrations elsewhere, and that copy would drift as soon as a new one is added here.

The toolbar is the natural piece to make optional. Its seven calls sit next to each other, and the comment above them already treats them as one group. I skip or keep the group as a whole. A switch for each part would invite odd combinations, such as an exporter description without the toolbar it belongs to, and nothing in these lines suggests that anyone needs that.

For the shape, I keep `Register(TypeDescriptionContext context)` exactly as callers know it and add a separately named public method, `RegisterWithoutToolbar`. Both hand over to one private method that holds the sequence and takes a flag. A public boolean overload would also work, but a bare `false` at the call site says little. A second method called `Register` could also make a lookup by name ambiguous if some host finds modules that way. Keeping the sequence in one place means the two entry points cannot drift apart.

With a fresh context, `Register(context)` currently makes the column call, the seven toolbar calls and then the action strip call. Afterwards it passes `true` and makes the same calls in the same order. `RegisterWithoutToolbar(context)` passes `false`, so the column call is followed directly by the action strip call, with none of the seven in between. The rest of the sequence is shared by both.

The new method only refrains from adding; it takes nothing away. If a context has already been through `Register`, calling `RegisterWithoutToolbar` on it leaves the toolbar entries where they are, and I say so in its summary. The opposite order should work too: the comment after the toolbar group says that every registration must tolerate repeated calls with the same context, so a later full `Register` can still supply the toolbar. One thing still has to be checked: whether the column module or a later one registers toolbar types on its own. If it does, those entries would appear despite the flag.

A test should pin down two things. After `Register`, a fresh context holds the toolbar descriptions as before. After `RegisterWithoutToolbar`, a fresh context holds the column and action strip descriptions but none from the seven toolbar modules. A third case, calling the reduced method first and the full one second on the same context, would confirm that the toolbar can still be added later. I also extend the class summary so that a reader finds both entry points at once.

@@ -5,7 +5,8 @@
 namespace Synetors.Controls.Description
 {
     /// <summary>
-    /// WebGrid module
+    /// WebGrid module. <see cref="Register"/> adds everything the grid can use;
+    /// <see cref="RegisterWithoutToolbar"/> is for grids that never show a toolbar.
     /// </summary>
     [SwiftExposedToObjCAttribute]
     [DontObfuscate]
@@ -16,18 +17,35 @@
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
+            RegisterModules(context, true);
+        }
+
+        /// <summary>
+        /// Registers the same metadata as <see cref="Register"/>, except for the toolbar modules.
+        /// Toolbar entries that the context already holds are left in place.
+        /// </summary>
+        public static void RegisterWithoutToolbar(TypeDescriptionContext context)
+        {
+            RegisterModules(context, false);
+        }
+
+        private static void RegisterModules(TypeDescriptionContext context, bool includeToolbar)
+        {
             // Load dependent modules
             WebColumnDescriptionModule.Register(context);
             // Toolbar modules follow the column module: first the toolbar itself, then its
             // actions, title, advanced filtering, exporter, hiding and pinning parts. Each call
             // only adds entries to the same context.
-            WebGridToolbarDescriptionModule.Register(context);
-            WebGridToolbarActionsDescriptionModule.Register(context);
-            WebGridToolbarTitleDescriptionModule.Register(context);
-            WebGridToolbarAdvancedFilteringDescriptionModule.Register(context);
-            WebGridToolbarExporterDescriptionModule.Register(context);
-            WebGridToolbarHidingDescriptionModule.Register(context);
-            WebGridToolbarPinningDescriptionModule.Register(context);
+            if (includeToolbar)
+            {
+                WebGridToolbarDescriptionModule.Register(context);
+                WebGridToolbarActionsDescriptionModule.Register(context);
+                WebGridToolbarTitleDescriptionModule.Register(context);
+                WebGridToolbarAdvancedFilteringDescriptionModule.Register(context);
+                WebGridToolbarExporterDescriptionModule.Register(context);
+                WebGridToolbarHidingDescriptionModule.Register(context);
+                WebGridToolbarPinningDescriptionModule.Register(context);
+            }
             WebActionStripDescriptionModule.Register(context);
             // The editing and pinning modules below call this base module's Register again. Any
             // Register here must therefore tolerate being called repeatedly with the same context.
